When building defaults are loaded into a fresh building, the utility rate and demand data always come from `RATEINFO1.DAT` and `DEMAND1.DAT`, so single-zone and MUA buildings are forced onto the same tariff. Let an installation supply its own files per kind of building in the same directory: `SZONERATEINFO1.DAT` and `SZONEDEMAND1.DAT` for single zone, `MUARATEINFO1.DAT` and `MUADEMAND1.DAT` for MUA. Each is optional, and when one is absent the shared file is used as today. Cases that do not load rate or demand data now should stay that way.

The system and plant defaults already vary with the kind of building: the paths handed to `readindefaults_system` and `readindefaults_plant` are built from a suffix, so a single-zone building gets `SZONES.DEF` and `SZONEP.DEF`. The rate and demand data do not follow that pattern. Both places that fill a new `undata1` combine `enpcpath` with the literals `RATEINFO1.DAT` and `DEMAND1.DAT`, and the comment beside the first one says outright that the names are fixed whatever the building type. Anyone who wants a different tariff for MUA buildings has to overwrite the shared file and thereby changes single-zone buildings too.

The natural key for a specific file is the suffix the method has already worked out. It reflects both the zone type and the building type, so a `zonetype` of -1 resolves to `SZONE` without my repeating that decision. Prefixing the existing names with it gives `SZONERATEINFO1.DAT` or `MUADEMAND1.DAT`, which sits in line with how `SZONES.DEF` is formed. Testing `bld.buildingtype` again at each load would be a second copy of the mapping, and it could disagree with the suffix when the zone type overrides the building type.

The choice itself goes into one small private method, `buildingdefaultsfile`, which takes the suffix and the plain file name. It returns the prefixed path if `System.IO.File.Exists` says the file is there, and the plain path otherwise. Two loads with two files each would otherwise mean four copies of the same test. I keep `ratecase1` and `democase1` as the variables, so the `ReadinUtility` and `ReadinDemand` calls after them are untouched and still receive a full path.

Take an `enpcpath` of `C:\enpc`, building type 5, and a directory that holds `MUARATEINFO1.DAT` beside the two shared files but has no `MUADEMAND1.DAT`. Under the present lines `ratecase1` is `C:\enpc\RATEINFO1.DAT` and `democase1` is `C:\enpc\DEMAND1.DAT`; the MUA file is simply ignored. Under the new lines `ratecase1` becomes `C:\enpc\MUARATEINFO1.DAT`, while `democase1` is still `C:\enpc\DEMAND1.DAT`. With a `zonetype` of -1 in that same directory, both paths come out as they do today, because no file starting with `SZONE` matches either name.

That example also shows a decision I am making deliberately: the two files are picked independently. I could demand that both exist before using either, but then somebody who supplies only a rate file would see it silently skipped. The price is that a specific rate file can be paired with the shared demand file. Whether the readers expect the two to agree with each other still has to be checked, so the comment on the method states the independence plainly.

If no specific file exists, the fallback is the same `Path.Combine` of `enpcpath` and the plain name as now, so an existing installation gets the same two paths. If the shared file is missing as well, its path is still passed on, and the reader deals with it however it does today. I do not want the new method to report anything, since an absent specific file is the normal situation and not an error. A specific file that exists but is malformed goes to the reader like any other; falling back at that point would hide a mistake in the installation.

I leave the branch that reads defaults into the existing `bld` out of this. According to the header it takes only system and plant defaults, so giving it rate files would replace data that currently survives there, which is a different request. The form calls `importbuildingchangedefaults` without arguments, and that signature stays. The header, the method summary and the comment claiming fixed names all need to describe the new lookup, because the last of them would otherwise be false.

A test should point `enpcpath` at a temporary directory and pin the path chosen with no specific file, with only the rate file, and with both. It should cover `SZONE` and `MUA`, and include a directory holding only MUA files while a single-zone building loads, so that one kind never picks up the other's tariff.

@@ -3,7 +3,9 @@
  * `bld`, `st` and `ap` objects. `importbuildingchangedefaults` builds file paths under `enpcpath`
  * from a suffix (chosen by zone type and building type) and a story digit. Depending on the
  * branch, it either loads a new `BuildingData` that replaces `bld`, or reads system and plant
- * defaults into the existing `bld`, then sets the air system index and coil control type. The
+ * defaults into the existing `bld`, then sets the air system index and coil control type. Only a
+ * new `BuildingData` gets rate and demand files. `buildingdefaultsfile` picks each of them: the
+ * file prefixed with the suffix when it exists, otherwise the shared one. The
  * `initialize1system` overloads and `initialize2systems` fill `st` with system counts, names,
  * types and zone connection flags, pass each system's zone names to `st.ts.initializesystem1`, and
  * connect every system to one plant in `ap`. In each of these, `argument` picks a fixed zone
@@ -24,9 +26,30 @@
 	public partial class AAEPForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Returns the path of a defaults file in `enpcpath`. A file whose name starts with
+		/// `suffix` wins over the shared one. For example, `MUA` and `RATEINFO1.DAT` give
+		/// `enpcpath\MUARATEINFO1.DAT` if that file exists, and `enpcpath\RATEINFO1.DAT` if not.
+		/// Each call decides for one file only, so a building can use its own rate file together
+		/// with the shared demand file.
+		/// </summary>
+		private string buildingdefaultsfile(string suffix,string filename)
+		{
+			string specificfile = System.IO.Path.Combine(enpcpath, suffix + filename);
+			if (System.IO.File.Exists(specificfile))
+			{
+				return specificfile;
+			}
+			// The shared path is returned without a check, so a missing shared file is left to
+			// the method that reads it.
+			return System.IO.Path.Combine(enpcpath, filename);
+		}
+
+		/// <summary>
 		/// Path example: for a multizone building of type 0 with `nstoreys` 4, the paths become
 		/// `enpcpath\OFFICE3S.DEF` and `enpcpath\OFFICE3P.DEF`. For `zonetype` -1 they become
-		/// `enpcpath\SZONE.bld`, then `enpcpath\SZONES.DEF` and `enpcpath\SZONEP.DEF`.
+		/// `enpcpath\SZONE.bld`, then `enpcpath\SZONES.DEF` and `enpcpath\SZONEP.DEF`. The rate
+		/// file is then `enpcpath\SZONERATEINFO1.DAT` if present, else `enpcpath\RATEINFO1.DAT`,
+		/// and the demand file is chosen the same way.
 		/// </summary>
 		private void importbuildingchangedefaults()
 		{
@@ -117,10 +140,10 @@
 				plantpath.Append("P.DEF");
 				undata1.readindefaults_system(buildingpath.ToString(),1,enpcpath);
 				undata1.readindefaults_plant(plantpath.ToString(),1,enpcpath);
-				// The rate and demand files have fixed names in `enpcpath`, whatever the building
-				// type.
-				string ratecase1 = System.IO.Path.Combine(enpcpath, "RATEINFO1.DAT");
-				string democase1 = System.IO.Path.Combine(enpcpath, "DEMAND1.DAT");
+				// The rate and demand files may be specific to single zone buildings. `suffix` is
+				// always `SZONE` here, whatever the building type.
+				string ratecase1 = buildingdefaultsfile(suffix, "RATEINFO1.DAT");
+				string democase1 = buildingdefaultsfile(suffix, "DEMAND1.DAT");
 				undata1.ReadinUtility(ratecase1);
 				undata1.ReadinDemand(democase1);
 				// `bld` is swapped for the newly loaded object. `simplemode` is carried across so
@@ -152,8 +175,10 @@
 					plantpath.Append("P.DEF");
 					undata1.readindefaults_system(buildingpath.ToString(),1,enpcpath);
 					undata1.readindefaults_plant(plantpath.ToString(),1,enpcpath);
-					string ratecase1 = System.IO.Path.Combine(enpcpath, "RATEINFO1.DAT");
-					string democase1 = System.IO.Path.Combine(enpcpath, "DEMAND1.DAT");
+					// `suffix` is `SZONE` for type 4 and `MUA` for type 5, so each type can have
+					// its own rate and demand files.
+					string ratecase1 = buildingdefaultsfile(suffix, "RATEINFO1.DAT");
+					string democase1 = buildingdefaultsfile(suffix, "DEMAND1.DAT");
 					undata1.ReadinUtility(ratecase1);
 					undata1.ReadinDemand(democase1);
 					bool savedSimpleMode = bld.simplemode;
